CreateForMonth always creates one timesheet row for every calendar day, Saturdays and Sundays included. For assignments that only run on working days, the weekend rows are useless, and someone has to delete or ignore them afterwards. Callers need a way to ask for weekday rows only. The existing call must keep creating every day, so that current callers see no difference.

CreateForMonth first writes the document through Create. It then reads the document's Year.Value and Month.Value, asks DateTime.DaysInMonth for the number of days, and loops i from 1 to that number. Each pass builds a TimesheetDTO whose composite Id is the new document id, the year, the month and (byte)i, and passes it to timesheetBLL.Create. Nothing in the loop looks at which weekday a day falls on. A month therefore always gets a full set of rows, and nobody can ask for working days only. TimesheetBLL loads and updates documents through this class, so the daily rows are the real per-day data, and weekend rows that will never be filled are clutter.

I considered reading the wish from a field on the DTO, such as TimesheetType or Type, but those values map to stored columns (TTYPETIME, TTYPE) with a meaning of their own. Overloading them would change what is persisted. A plain bool argument keeps the DTO and the stored record untouched. So the existing CreateForMonth(TimesheetDocumentOnlyDTO) becomes a thin wrapper that calls a new CreateForMonth(TimesheetDocumentOnlyDTO, bool skipWeekends) with false. The wrapper keeps its PrincipalPermission attribute. The current body moves into the overload, which carries the same attribute and still runs the functional-right check before Create. The one-argument signature stays, so the service layer and any interface member keep working. The new overload is probably not on ITimesheetDocumentOnlyBLL yet, and whether to expose it there still has to be checked separately.

Inside the loop, when skipWeekends is true, I build new DateTime(Year.Value, Month.Value, i) and test its DayOfWeek. Saturday or Sunday leads to continue, before the DTO is built. The document row is still created for the whole month, since only the daily rows are skipped. DaysInMonth has already accepted the same year and month, so constructing the DateTime cannot fail for any i in range. All of this uses System types the file already imports. The loop comments claim that February writes days 1 through 29 and that a 31-day month makes 31 calls. Both need rewording so they stay true when days are skipped.

Take a document for February 2024, where the 1st is a Thursday. Under the current lines, and under the new lines with false, the loop makes 29 timesheetBLL.Create calls for days 1 to 29. With true, days 3, 4, 10, 11, 17, 18, 24 and 25 are left out, giving 21 calls. Day keys are 1, 2, 5 to 9, 12 to 16, 19 to 23, 26 to 29. The return value is the same document id in both cases, including -1 when Create maps DBNull.

A test should pin down that the one-argument call still creates every day of a month. It should also check that the skipping variant creates exactly the weekday keys for a month that starts mid-week, and that a month starting on a Saturday has no row for day 1.

@@ -188,6 +188,19 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CreateForMonth(TimesheetDocumentOnlyDTO timesheetDocumentOnly)
         {
+            // Keeps the original behaviour: every calendar day gets a timesheet.
+            return CreateForMonth(timesheetDocumentOnly, false);
+        }
+
+        /// <summary>
+        /// Creates a new TimesheetDocumentOnly for the provided candidate, project and month, with a timesheet for each day,
+        /// optionally leaving out Saturdays and Sundays.
+        /// </summary>
+        /// <param name="timesheetDocumentOnly">The TimesheetDocumentOnlyDTO to create.</param>
+        /// <param name="skipWeekends">True to create timesheets for Monday to Friday only.</param>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public int CreateForMonth(TimesheetDocumentOnlyDTO timesheetDocumentOnly, bool skipWeekends)
+        {
             // This check repeats inside Create, and running it first means a refused caller gets
             // no document. The document is written before Year and Month are read with .Value, so
             // a null Year or Month throws InvalidOperationException after the document row exists.
@@ -208,8 +221,19 @@
             // Create all timesheets for each day
             for (int i=1;i<=days;i++)
             {
-                // One new DTO per day. For a leap-year February, DaysInMonth gives 29, so the loop
-                // writes days 1 through 29, all tied to the same document.
+                // Weekend days get no timesheet when the caller asked to skip them; the document
+                // itself still covers the whole month.
+                if (skipWeekends)
+                {
+                    DayOfWeek dayOfWeek = new DateTime(timesheetDocumentOnly.Year.Value, timesheetDocumentOnly.Month.Value, i).DayOfWeek;
+                    if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+                    {
+                        continue;
+                    }
+                }
+
+                // One new DTO per written day. For a leap-year February, DaysInMonth gives 29, so
+                // the loop visits days 1 through 29, all tied to the same document.
                 TimesheetDTO newTimesheetDTO = new TimesheetDTO();
 
                 // Each day's key is composite: the new document id plus the year, month and day
@@ -220,8 +244,8 @@
                 // The loop counter never exceeds 31, so the cast to byte cannot overflow.
                 newTimesheetDTO.Id.Day = (byte)i;
 
-                // Days are written one call at a time, in day order. A 31-day month makes 31 calls
-                // after the document insert.
+                // Days are written one call at a time, in day order. Without skipping, a 31-day
+                // month makes 31 calls after the document insert; with weekends skipped, fewer.
                 timesheetBLL.Create(newTimesheetDTO);
             }
 
